On embedded platforms, the settings-change check that follows network detection runs only if every adapter finishes OK. When a single adapter has no hardware or cannot be configured, the check is never forced, even though the other adapters are ready, and the log never says that detection has ended.

Once every adapter has finished, successfully or not, the check should run as long as at least one succeeded. The log should then say how many are available and name those that failed. An adapter that recovers after an error must count as available. Runs where everything succeeds should behave as today.

The gap is in how completion is counted. `OnDetectionFinishedOk` increments `m_finishedCount` and compares it with `m_detectionManagers.Count`, and only equality leads to `ForceCheckForSettingsChanges`. `OnDetectionFinishedWithError` writes an error trace and touches no count. A manager that finishes with an error therefore leaves the total permanently short unless it later finishes OK. The comment above the increment states this outright: only the OK handler counts.

Take three managers where two finish OK and one ends with no detected hardware. Under the present lines `m_finishedCount` goes to 1, then 2, and never equals 3, so there is neither the "All network adapters are now available." line nor a forced check. With the new lines the two successes plus one failed id make 3, whichever order they arrive in. The last of them produces a warning that 2 of 3 adapters are available, names the failed one, and forces the check. This matters broadly, since the program builds this class for every platform except Solsa.

The obvious shortcut is to increment `m_finishedCount` in the error handler as well. I reject it because the number would then no longer mean successes, and the message that all adapters are available would be wrong whenever one failed. It would also count an adapter twice if it reports an error and later recovers. Managers poll on their own threads and I have not confirmed that an error is always final, so I prefer bookkeeping that is right in both cases.

So I keep `m_finishedCount` as the number of OK finishes and add a set of ids, `m_failedAdapterIds`. The error handler adds the id and looks for completion only when `Add` returns true, so a repeated error for one adapter does not force the check again. The OK handler removes the id before it increments. For one adapter that fails and then succeeds, the sum stays at 1 while its makeup changes from one failure to one success. That second event reaches completion again, now with no failures, so the usual availability message appears and the check is forced for the recovered adapter.

Both handlers need the same decision, so it goes into one method, `CheckDetectionCompleted`, which they call while already holding `m_lock`. The error handler currently returns straight after reporting missing hardware, which would skip the new bookkeeping for exactly the most common failure. I turn the second condition into an `else if` and drop the return. The two error messages and the choice between them stay the same: missing hardware still wins, and the configuration error is reported only for detected hardware.

If every adapter fails, forcing a settings check gains nothing, because no adapter has become usable. I therefore require `m_finishedCount` to be above zero. With one manager that fails, the present code forces nothing, and the new code still forces nothing, but it does log that 0 of 1 adapters are available. That warning is worth having, since it marks the end of detection. The summary uses the warning level because the individual failures are already traced as errors.

When nothing fails, the set is empty and the condition reduces to the old comparison of `m_finishedCount` with the manager count, with the same message followed by the same forced check. A finish whose sender is not an `AdapterConfig` still counts on the OK side as it does now, and on the error side is still ignored, because there is no id to record. One assumption still has to be checked in `DetectionManager`: that a manager which finished OK does not report an error afterwards. If it did, that adapter would be counted on both sides.

A test should pin down two successes and one failure in each order, expecting exactly one forced check. It should also cover a repeated error that triggers nothing further, a lone failure that forces no check, a failure followed by success that ends with the availability message, and an all-OK run that forces the check once on the last finish. The summary comment at the top of the source describes completion in terms of OK finishes only, so it has to change too.

@@ -3,8 +3,8 @@
  * scope; all of them share one EmbeddedDetectionQuery and the base detection object. Managers poll
  * on their own threads, and hardware reports arrive through OnAdapterDetected, which initialises
  * the matching config once. When a manager finishes OK, platform-specific OCP checks run under
- * m_lock. Once the number of OK finishes reaches the number of managers created so far, a
- * settings-change check is forced.
+ * m_lock. Once every manager created so far has finished, OK or with an error, a settings-change
+ * check is forced, provided at least one of them finished OK.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     public class EmbeddedHardware : AdapterHardware
     {
         private int m_finishedCount;
+        /// <summary>
+        /// Ids whose manager finished with an error and has not finished OK since.
+        /// </summary>
+        private readonly HashSet<NetAdapterId> m_failedAdapterIds = new HashSet<NetAdapterId>();
         private readonly OcpAdapterUtils m_ocpAdapters = new OcpAdapterUtils(Trace);
         private readonly EmbeddedDetectionQuery m_queryHandler = new EmbeddedDetectionQuery();
         private readonly List<DetectionManager> m_detectionManagers = new List<DetectionManager>();
@@ -100,13 +104,16 @@
                     if (!config.HardwareDetected)
                     {
                         Trace.TraceEvent(TraceEventType.Error, 0, "DetectionFinshedWithError: no detected hardware found for adapter \"{0}\"!", config.Id);
-                        return;
-                    }
-
-                    if (!config.AvailableForUse)
+                    }
+                    else if (!config.AvailableForUse)
                     {
                         Trace.TraceEvent(TraceEventType.Error, 0, "DetectionFinshedWithError: adapter \"{0}\" could not be configured for use!", config.Id);
                     }
+
+                    // A repeated error for the same adapter changes nothing, so it does not
+                    // trigger another check.
+                    if (m_failedAdapterIds.Add(config.Id))
+                        CheckDetectionCompleted();
                 }
             }
         }
@@ -132,15 +139,40 @@
                     }
 
                     Trace.TraceEvent(TraceEventType.Information, 0, "Network adapter \"{0}\" detected and restored.", config.Id);
-                }
-
-                // Only this OK handler increments the count; with three managers, the settings
-                // check runs on the third OK finish.
-                if (++m_finishedCount == m_detectionManagers.Count)
-                {
-                    Trace.TraceEvent(TraceEventType.Information, 0, "All network adapters are now available.");
-                    Singleton<SettingsChangeWatcher>.Instance.ForceCheckForSettingsChanges();
-                }
+
+                    // An adapter that recovers after an error counts as available only.
+                    m_failedAdapterIds.Remove(config.Id);
+                }
+
+                m_finishedCount++;
+                CheckDetectionCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Forces a settings check once every manager has finished, OK or with an error. Must be
+        /// called with m_lock held.
+        /// </summary>
+        private void CheckDetectionCompleted()
+        {
+            if (m_finishedCount + m_failedAdapterIds.Count != m_detectionManagers.Count)
+                return;
+
+            if (m_failedAdapterIds.Count == 0)
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0, "All network adapters are now available.");
+            }
+            else
+            {
+                string failedIds = string.Join(", ", m_failedAdapterIds.Select(id => id.ToString()).ToArray());
+                Trace.TraceEvent(TraceEventType.Warning, 0, "Network adapter detection finished: {0} of {1} adapters available, failed: {2}.",
+                    m_finishedCount, m_detectionManagers.Count, failedIds);
+            }
+
+            // Without any available adapter there is nothing to apply settings to.
+            if (m_finishedCount > 0)
+            {
+                Singleton<SettingsChangeWatcher>.Instance.ForceCheckForSettingsChanges();
             }
         }
 
